ConvertFromString gives no clue when it meets dash style text that it cannot fully read. Text that matches no name and has no ';' silently becomes Solid, and anything after a second ';' is silently dropped. A malformed offset or dash list throws, but nothing records which complete text was being read. A wrong border or line style is therefore hard to trace back to its source value. Each of these cases should leave a warning in the standard .NET trace output, quoting the full text and the problem. Returned styles and thrown exceptions must stay as they are.

ConvertFromString deals with text it does not understand in three different ways, and none of them helps whoever has to diagnose it. Text without a ';' that matches no name ends at the final return and becomes DashStyles.Solid. Text with more than one ';' is split, and only parts[0] and parts[1] are used. Text with a malformed offset or dash list makes double.Parse or DoubleCollectionConverter throw.

The two quiet cases are the worse ones, because the caller gets a perfectly valid DashStyle. For the input "Dashed", the present code splits it into one part, skips the block for parts.Length > 1 and returns Solid. The user sees a continuous line where a broken one was meant, and nothing connects that line to the text "Dashed". After the change the result is still Solid, but a warning quotes "Dashed" and says that Solid is used instead.

The throwing case is loud but incomplete. For "abc;2 1", the dash list "2 1" converts, and then double.Parse("abc") throws a FormatException. That exception concerns a bare number. Its message does not mention a dash style, does not include the rest of the text, and on some runtimes does not even quote "abc". With the new lines, a warning containing the full "abc;2 1" and the failing offset "abc" is written first, and then the same exception continues to the caller.

I considered making unknown text throw, or wrapping the parse failures in a new exception that carries the whole string. Either would change what callers get. A document that opens today with a Solid line might stop opening, and a caller that catches FormatException might miss a wrapper type. The need here is diagnostic, so I keep the results and exceptions and only add trace output. The catch blocks use a plain throw, which preserves the exception object and its original stack information.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, and it reaches the default listener without any configuration. A dedicated TraceSource would allow finer filtering, but its switch is normally off until someone configures it, so the warning would be missing exactly when it is first needed. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

Four situations need a warning, so a small private method, TraceProblem, takes the text and a description of the problem and keeps the wording uniform. It passes both as format arguments and never as the format string itself. This matters because the text is arbitrary: a value such as "{0" would otherwise break the formatting, and the tracing would introduce a failure of its own.

The dash list and the offset each get their own try block, so the warning can say which half is bad. The dash list is still converted first, so when both halves are malformed the exception from the dash list is still the one that surfaces. I catch Exception there instead of listing types, because the converter and double.Parse can fail in more than one way, and every failure is rethrown anyway. Catching it by name requires the System namespace, which I import together with System.Diagnostics.

Some edge cases deserve a note. "1.5;2 1;7" still gives offset 1.5 and dashes 2 and 1, now with a warning that the rest is ignored. A trailing separator, as in "1.5;2 1;", also produces three parts and therefore warns, although the lost part is empty; I accept that, since the text is still not in the expected form. An empty string warns too and still returns Solid. One misreading stays undetected: "1,5;2 1" parses with offset 15, because the invariant culture treats the comma as a group separator. No failure occurs there, so I leave it alone.

A test can attach a TraceListener that collects messages. It should pin down that "Dashed" returns Solid with one warning containing "Dashed", that "1.5;2 1;7" returns the same offset and dashes as "1.5;2 1" plus one warning, and that "abc;2 1" still throws FormatException after a warning with the whole text. It should also check that "1.5;2 1" traces nothing, because warnings on good input would soon be ignored. The documentation comment and the comments next to the ignored parts and the fallback have to mention the warnings as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
         /// </summary>
         /// <param name="stringVal">The string represenattion to convert from.</param>
         /// <returns>A <see cref="DashStyle"/> corresponding to the specified string.</returns>
+        /// <remarks>
+        /// Text that cannot be read in full is reported as a <see cref="Trace"/> warning that
+        /// quotes it. The warning does not alter the result: unknown text still gives a solid
+        /// style, and a malformed offset or dash list still throws.
+        /// </remarks>
         public static DashStyle ConvertFromString
             (string stringVal)
         {
@@ -64,21 +71,63 @@
                 return DashStyles.DashDotDot;
 
             // The offset comes before the first ';' and the dash list after it; any further parts
-            // are ignored.
+            // are ignored, with a warning because their text is lost.
             string[] parts = stringVal.Split(';');
+
+            if (parts.Length > 2)
+            {
+                TraceProblem(stringVal, "everything from the second ';' on is ignored.");
+            }
 
             if (parts.Length > 1)
             {
                 var doubleColConv = new DoubleCollectionConverter();
-                DoubleCollection dashes =
-                    doubleColConv.ConvertFromInvariantString(parts[1]) as DoubleCollection;
+                DoubleCollection dashes;
+                try
+                {
+                    dashes =
+                        doubleColConv.ConvertFromInvariantString(parts[1]) as DoubleCollection;
+                }
+                catch (Exception ex)
+                {
+                    // The exception knows only the dash list, so the whole text is traced here.
+                    TraceProblem(stringVal,
+                        "the dash list \"" + parts[1] + "\" cannot be read. " + ex.Message);
+                    throw;
+                }
+
                 // A malformed offset makes double.Parse throw rather than fall back.
-                double offset = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double offset;
+                try
+                {
+                    offset = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    TraceProblem(stringVal,
+                        "the offset \"" + parts[0] + "\" cannot be read. " + ex.Message);
+                    throw;
+                }
+
                 return new DashStyle(dashes, offset);
             }
 
-            // Text with no ';' that matches no name falls back to Solid.
+            // Text with no ';' that matches no name falls back to Solid, with a warning because
+            // the caller cannot tell this result from a real "Solid".
+            TraceProblem(stringVal, "it is not a known name and has no ';', Solid is used instead.");
             return DashStyles.Solid;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about dash style text that cannot be read in full.
+        /// </summary>
+        /// <param name="stringVal">The whole text being converted.</param>
+        /// <param name="problem">What is wrong with the text.</param>
+        private static void TraceProblem
+            (string stringVal, string problem)
+        {
+            // Both values are arguments, never the format, since the text may contain braces.
+            Trace.TraceWarning("Dash style text \"{0}\": {1}", stringVal, problem);
         }
     }
 }
